The root reducer decides which part of the state an action reaches, but nothing outside the class can ask about that decision. A test or a caller has to copy the two type lists to know, for example, that CameraDisconnectedAction reaches neither reducer. Such an action also still produces a fresh State object. Anyone who compares whole states by reference then sees a change where nothing changed.

The reducer should be able to report, for any action, which parts of the state it reaches. An action that reaches no part should leave the state object exactly as it was.

Today `ReduceState` runs two private checks. `ConfirmAppliStateActions` is an opt-out list: it returns false for seventeen types and true for everything else. `ConfirmInfoStateActions` is an opt-in list: it returns true for seventeen types. The two booleans then pick, one part at a time, whether to call the application reducer or the information reducer or to keep the old part. Both checks are private and their results are local variables. The routing decision is fully determined, but it cannot be observed except by running the real reducers and inspecting the result.

The existing comments spell out the consequence. Whatever the routing, `ReduceState` builds `new State()`, and a reference comparison of whole states always sees a change. The worst case is CameraDisconnectedAction. It is on the opt-out list and absent from the opt-in list, so both checks return false. The new State holds the very same `ApplicationState` and `InformationState` references as the old one. Only the outer object is new. Nothing was reduced, yet the store hands out a different object.

I want one value that names the routing, and I want `ReduceState` to act on that same value so the two can never disagree. A small `[Flags]` enum nested in the class fits: `None`, `Application`, `Information` and `Both` as the union of the two. A public `GetTargets(IAction)` builds it by OR-ing in `Application` when `ConfirmAppliStateActions` says yes and `Information` when `ConfirmInfoStateActions` says yes. `ReduceState` then calls `GetTargets` once and tests the flags instead of keeping two loose booleans. `FlagsAttribute` lives in `System`, which the file does not import yet, so I add `using System;`.

I could merge the two type lists into one table while I am here, since sixteen types are repeated. That is a different job, though. It would touch every routing line, and the lists as written are the behaviour I want to expose, not change. Keeping both private checks untouched and building the flags from them means every action routes exactly as before. The only new behaviour is the short-circuit below. I also prefer a single method returning a flags value over two public boolean methods. Callers get one answer that can be compared with `Both` or `None` directly, and the flags make the "neither" case explicit.

With the flags in hand, the no-op case becomes a plain test. When `targets == StateTargets.None`, `ReduceState` returns the incoming `state` itself. This is safe because in that case the old code would have built a State from exactly those two references anyway. No part of the state differs, only the identity of the wrapper. For every other routing a new State is still built as before. Even when a reducer hands back its old part, the wrapper is new. I leave that alone because it depends on what the two reducers return, and this class cannot know that without comparing results.

Two examples make the difference concrete. For a CameraAddedAction, `ConfirmAppliStateActions` hits the `action is CameraAddedAction` clause and returns false. `ConfirmInfoStateActions` returns true, so `GetTargets` gives `Information`. Before and after, only `ReduceInformationState` runs and a new State comes back carrying the old `ApplicationState`. For a CameraDisconnectedAction, `GetTargets` gives `None`. The present code returns a new State wrapping the same two parts. The new code returns the same `state` reference it received.

Edge cases mostly follow from the existing `is` checks. A null action fails every `is` test, so the opt-out check returns true and the opt-in check returns false. `GetTargets(null)` therefore reports `Application`, and `ReduceState` forwards null to the application reducer exactly as it does now. An action whose only listed type is IStopInformationRequestAction is absent from the opt-out list but present in the opt-in list, so it reports `Both`, matching what the doc comment already says. Because both checks use `is`, subclasses and implementers of the listed interfaces get the same flags as the listed types. An action type nobody has listed yet reports `Application`, consistent with the opt-out design.

As for callers, the store builder passes `RootReducer.Instance.ReduceState` as a method group. Its signature stays `State ReduceState(State, IAction)`, so that still compiles and returns the same kind of value. The one visible difference is the identity of the result for actions routed to neither reducer. The store probably publishes whatever the reducer returns, so subscribers that skip identical states will now skip CameraDisconnectedAction. That is the point of the change. Anything that relied on always getting a fresh object would need checking, but I expect nothing relies on it. The enum is nested, so it adds no new top-level name to the namespace.

Comments need care, because several describe the booleans that are going away or the always-new State. The file header gains a sentence about reporting the routing and about the untouched state for actions that reach nothing. The example comment in `ReduceState` is rewritten in terms of `Information` and `None`. The comment claiming a new State on every call becomes two comments, one for the early return and one for the remaining cases. The doc comments of the two private checks each get a line tying them to their flag, and the opt-in one names how `GetTargets` reports the `Both` and `None` cases it already describes.

A test should pin down the routing table through `GetTargets`. It should check `Information` for CameraAddedAction and for each of the sixteen shared types. It should check `None` for CameraDisconnectedAction, `Both` for an action implementing only IStopInformationRequestAction, and `Application` for an unlisted action type and for null. For `ReduceState` it should assert reference equality between input and output for CameraDisconnectedAction. For CameraAddedAction it should assert that the result is a different State whose `ApplicationState` is the same reference as before.

One more point: `ReduceState` reads the flags with bitwise tests such as `(targets & StateTargets.Application) != 0` rather than `HasFlag`. That keeps the hot path free of boxing and reads the same way for both parts. The short-circuit compares against `None` directly, which is exact because `None` is the only value with neither bit set.

@@ -2,8 +2,10 @@
  * Root reducer that builds each new State by sending the action to the application reducer, the
  * information reducer, both or neither. For any reducer that is skipped, it reuses the old part of
  * the state. Two type lists decide the routing. They share sixteen action types, and those go to
- * the information reducer only.
+ * the information reducer only. GetTargets reports the routing of an action, and an action that
+ * reaches neither reducer leaves the state object as it is.
  */
+using System;
 using Redux;
 using WebCamDriver.Actions;
 using WebCamDriver.Models.States;
@@ -21,27 +23,56 @@
         /// </summary>
         public static RootReducer Instance { get; } = new RootReducer();
 
+        /// <summary>
+        /// The parts of the State that an action is sent to.
+        /// </summary>
+        [Flags]
+        public enum StateTargets
+        {
+            None = 0,
+            Application = 1,
+            Information = 2,
+            Both = Application | Information
+        }
+
         public State ReduceState(State state, IAction action)
         {
-            // Example: a CameraAddedAction gives false here and true below, so only the
-            // information state is recomputed. A CameraDisconnectedAction gives false in both
-            // checks, so the new State holds the same two parts as before.
-            var applicationStateconfirm = ConfirmAppliStateActions(action);
-            var infoStateconfirm = ConfirmInfoStateActions(action);
+            // Example: a CameraAddedAction gives Information only, so only the information state
+            // is recomputed. A CameraDisconnectedAction gives None, so the state is returned as is.
+            var targets = GetTargets(action);
 
-            // A new State object is returned on every call, even when both parts are reused, so a
-            // reference comparison of whole states always sees a change.
+            // When no reducer is reached, the same State object is returned, so a reference
+            // comparison of whole states sees no change.
+            if (targets == StateTargets.None)
+                return state;
+
+            // Otherwise a new State object is returned, even if a reducer hands back its old part.
             return new State()
             {
-                ApplicationState = applicationStateconfirm ? ApplicationReducer.Instance.ReduceApplicationState(state.ApplicationState, action) : state.ApplicationState,
-                InformationState = infoStateconfirm ? InformationReducer.Instance.ReduceInformationState(state.InformationState, action) : state.InformationState
+                ApplicationState = (targets & StateTargets.Application) != 0 ? ApplicationReducer.Instance.ReduceApplicationState(state.ApplicationState, action) : state.ApplicationState,
+                InformationState = (targets & StateTargets.Information) != 0 ? InformationReducer.Instance.ReduceInformationState(state.InformationState, action) : state.InformationState
             };
+        }
+
+        /// <summary>
+        /// Tells which reducers ReduceState sends the action to, so the routing can be checked
+        /// without building a State.
+        /// </summary>
+        public StateTargets GetTargets(IAction action)
+        {
+            var targets = StateTargets.None;
+            if (ConfirmAppliStateActions(action))
+                targets |= StateTargets.Application;
+            if (ConfirmInfoStateActions(action))
+                targets |= StateTargets.Information;
+            return targets;
         }
 
         /// <summary>
         /// Returns false for the listed types, so every type not listed, including any new action
         /// type, reaches the application reducer. Matching uses "is", so subclasses and
-        /// implementers of the listed interfaces are routed the same way.
+        /// implementers of the listed interfaces are routed the same way. A true result sets the
+        /// Application flag of GetTargets.
         /// </summary>
         private bool ConfirmAppliStateActions(IAction action)
         {
@@ -70,7 +101,8 @@
         /// <summary>
         /// Opt-in list: only the listed types reach the information reducer. It repeats the sixteen
         /// shared types above and adds IStopInformationRequestAction, so an action of only that
-        /// type reaches both reducers, while CameraDisconnectedAction reaches neither.
+        /// type reaches both reducers, while CameraDisconnectedAction reaches neither. A true result
+        /// sets the Information flag of GetTargets, which reports these cases as Both and None.
         /// </summary>
         private bool ConfirmInfoStateActions(IAction action)
         {
